An accrual line carries four invoice values: voucher number, invoice header id, created date and received date. Today a screen bound to the line can show each one, but it has nothing to bind to that says how far the invoice has been entered. Each screen has to work that out itself and watch four properties to keep it current.

We want the line to say which of the four are still blank, whether all are filled in, and whether only some are. These answers should refresh whenever one of the four is assigned, and must never affect the dirty state.

The wrapper passes single fields of an AccrualOrderInvoiceDetail through to bindings. As the header comment puts it, reads go through Entity and give null when it is absent, and writes store a value that differs by object.Equals, call AddConditionalIsDirty and then raise a notification. Each setter ends by raising the change for its own property only. So the class can say what the voucher number is, but nothing about the invoice values taken together.

That is awkward because four of the seven fields describe one thing, the invoice: VoucherNumber, InvoiceHeaderId, InvoiceDateCreated and InvoiceDateReceived. The other three, order number, company id and order balance, read as belonging to the order. A line can sit with none of the invoice values, with some, or with all, and the middle case is the one a user probably wants to catch. Today a screen has to combine four bindings to find it.

I want three read-only answers on the wrapper. MissingInvoiceFields lists what is blank, IsInvoiceComplete is true when nothing is, and IsInvoicePartlyEntered is true when at least one value is there and at least one is not. The two flags derive from the list, so the rule for what counts as blank lives in one place and the three cannot disagree.

The list holds property names taken with nameof, not sentences for the user. The class has no display texts in the lines I am working with, and wording or translation belongs to the screen. Property names are also handy for marking the matching input. The order is fixed as voucher number, header id, created date, received date, so a screen that joins the names always shows them in the same sequence.

For the two strings I treat null, empty and whitespace-only as blank, using string.IsNullOrWhiteSpace. A voucher number made of two spaces is no voucher number to a person reading the screen. This affects only the new answers: the setter still stores whatever it is given, spaces included. For the dates only null counts as blank. I do not treat DateTime.MinValue as missing, since nothing here suggests it is used as a marker.

Take a line whose voucher number is "V-100" while the other three values are null. At present a binding can read "V-100" and three nulls, and that is all. With the new members, MissingInvoiceFields gives InvoiceHeaderId, InvoiceDateCreated and InvoiceDateReceived in that order, IsInvoiceComplete is false and IsInvoicePartlyEntered is true. Once the other three are assigned real values, the list is empty, IsInvoiceComplete turns true and IsInvoicePartlyEntered turns false.

The opposite end matters too. A line where all four are blank gives a list of four names, and both flags are false. That is why the partial flag has to check the upper bound as well as the lower one: a line nobody has invoiced yet is not half done, and flagging it would bury the lines that really are. The bound is a named constant of 4 next to the list, so whoever adds a fifth field sees that both belong together.

With no entity, the other getters answer null, and the list does the same. An empty list would be misleading there, because empty means everything is filled in. The flags are plain bool and both answer false: comparing a null count with zero yields false for IsInvoiceComplete, and the partial flag tests for null explicitly. So an absent entity is never reported as a complete invoice.

The answers are computed on every read and not stored. A stored copy would have to be refreshed on each write and would go stale whenever something writes to Entity directly. Checking four values is cheap, and a fresh list on each read also means an items control sees a new instance after a notification and not the same one with altered contents.

Notification is the part that touches existing code. Each of the four setters has to announce the three derived properties after its own, otherwise a bound indicator would keep its old state after the user types a voucher number. I put the three calls in one private method, RaiseInvoiceProgressChanged, so the setters each gain a single line and cannot drift apart. The setters for order number, company id and balance have no influence on the answers and have no reason to announce them.

I follow the convention the header describes, where the notification is raised whether or not the value differs. The derived notifications come in the same position, after the write and after the property's own notification. So assigning "V-100" again marks nothing dirty but does raise VoucherNumber and then the three new names. Announcing only on a real flip of a flag would save a few events, yet it would need the previous state, and it would differ from how the class already behaves. A listener that counts every event on this object will notice three more per assignment, while one that filters by name will not.

The new properties have no setters and never call AddConditionalIsDirty, so reading them or raising them adds no dirty marking from this class. One thing still has to be checked in BaseEntityWrapper: what it announces when a different Entity is put in. Probably it refreshes all bindings at once. If it does not, the existing pass-through properties have the same gap, and the cure belongs in the base class.

I considered an enum with the states none, partial and complete in place of two flags. It is tidy, but it adds a public type for something the list already expresses, and screens would probably need a converter to bind visibility to it. I also considered judging whether the received date precedes the created one. That is a question of plausibility, not of completeness, and mixing it in would make "complete" mean two things.

A test should pin down all four blank, one filled, three filled and all filled, checking the list contents in order and both flags each time. It should cover a whitespace-only voucher number counting as blank while the property still returns the spaces, and a wrapper without an entity giving null and two times false. It should also assign each of the four fields in turn and see the three derived names raised after the field's own. The header comment needs a few more words as well, since it lists what the class exposes and when it notifies.

@@ -4,15 +4,90 @@
  * invoice header id. Reads go through Entity and return null when it is absent. Writes are dropped
  * when there is no entity. Otherwise a value that differs by object.Equals is stored and
  * AddConditionalIsDirty is called, and the change notification is raised afterwards either way.
+ *
+ * Three read-only properties sum up how far the invoice has been entered, judged by the voucher
+ * number, the invoice header id and the two invoice dates. Setting any of those four fields also
+ * raises the notification for the three summary properties.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     public class AccrualOrderInvoiceDetailViewModel : BaseEntityWrapper<AccrualOrderInvoiceDetail>
     {
+        #region invoice progress
+        // The number of fields that MissingInvoiceFields checks.
+        private const int InvoiceFieldCount = 4;
+
+        /// <summary>
+        /// Names of the invoice properties that are still blank, always in the same order. The list
+        /// is empty when all of them are filled in, and null when there is no entity.
+        /// </summary>
+        public IReadOnlyList<string> MissingInvoiceFields
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                // Built on every read, so values written straight to Entity are seen as well.
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(VoucherNumber))
+                {
+                    missing.Add(nameof(VoucherNumber));
+                }
+                if (string.IsNullOrWhiteSpace(InvoiceHeaderId))
+                {
+                    missing.Add(nameof(InvoiceHeaderId));
+                }
+                if (InvoiceDateCreated == null)
+                {
+                    missing.Add(nameof(InvoiceDateCreated));
+                }
+                if (InvoiceDateReceived == null)
+                {
+                    missing.Add(nameof(InvoiceDateReceived));
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when every invoice field is filled in. False when there is no entity.
+        /// </summary>
+        public bool IsInvoiceComplete
+        {
+            get { return MissingInvoiceFields?.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when some invoice fields are filled in and others are blank. A line with no invoice
+        /// values at all is not partly entered, and neither is a missing entity.
+        /// </summary>
+        public bool IsInvoicePartlyEntered
+        {
+            get
+            {
+                var missing = MissingInvoiceFields;
+                return missing != null && missing.Count > 0 && missing.Count < InvoiceFieldCount;
+            }
+        }
+
+        // Called by the setter of each field that MissingInvoiceFields checks, after the write.
+        private void RaiseInvoiceProgressChanged()
+        {
+            RaisePropertyChanged(() => MissingInvoiceFields);
+            RaisePropertyChanged(() => IsInvoiceComplete);
+            RaisePropertyChanged(() => IsInvoicePartlyEntered);
+        }
+
+        #endregion
+
         #region members
         public string OrderNumber
         {
@@ -66,6 +141,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VoucherNumber);
+                    RaiseInvoiceProgressChanged();
                 }
             }
         }
@@ -84,6 +160,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceDateReceived);
+                    RaiseInvoiceProgressChanged();
                 }
             }
         }
@@ -122,6 +199,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceDateCreated);
+                    RaiseInvoiceProgressChanged();
                 }
             }
         }
@@ -140,6 +218,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceHeaderId);
+                    RaiseInvoiceProgressChanged();
                 }
             }
         }
